Zooming in past the minimum size misbehaves in the timing diagram. Horizontally, once the view is at its minimum width, each further zoom step slides it toward the cursor instead of leaving it where it is. Vertically, a proposal below the minimum height throws away the whole zoom, so time cannot be zoomed together with a value axis that is already at its limit.

Each axis should stop at its own minimum, keep the point being zoomed at in place, and leave the other axis free to continue. The very first layout should still be centred as it is now.

Both symptoms come from how Apply reacts when a proposed size falls below Span, and the two axes react differently. On X it takes the centre of the proposed rectangle and widens to Span around it. On Y it does the same only when the previous rectangle equals EmptyRect; in every other case it returns oldVisible, which drops the horizontal part of the proposal as well. Neither reaction is what somebody turning a wheel over the diagram expects.

The horizontal drift is easiest to see with numbers. Take a range of 0..100 with Span 10, a view at X 40 with width 10, and a zoom by half aimed at 49. The proposal is X 44.5 with width 5, because 49 sits nine tenths of the way across both intervals. The present lines compute a centre of 47 and set X to 42. The width is back at 10, so nothing has been magnified, yet the view has moved by 2. If the cursor stays at the same place on screen, the next step does it again and gives X 44.

The centre is simply the wrong thing to hold on to. A zoom has one point that stays still, and it divides the old and the proposed interval in the same ratio. That ratio can be recovered from the rectangles Apply already receives: the distance the start has moved, divided by the amount the size has shrunk. In the example that is 4.5 over 5, or 0.9. Widening then means moving the start back by that share of the missing size, 0.9 times 5, which lands on X 40 again. The view stays put, and the rule needs no mouse position from the control.

The vertical rejection hurts most in a setup I know the diagram uses: it sets YRange.Span to Maximum minus Minimum, with Start and End at the same two values. The minimum height is then the full height, so every proposal that shrinks Y at all is refused. Suppose Y runs 0..10 with Span 10, X runs 0..100 with Span 10, and the view covers everything. Zooming by half around X 40 and Y 5 proposes X 20, width 50, Y 2.5, height 5. Today the result is the old rectangle, still 100 wide. With the ratio rule Y gets an anchor of 0.5, returns to 0 with height 10, and X keeps its 20 and 50.

I consider keeping the rejection but limiting it to Y, by copying the old top and height into the proposal. It is smaller, but it trusts that the old height is still valid. The ranges are changed while the diagram runs, so the previous height can itself be below a Span that has since grown, and copying it would preserve a view that breaks the minimum. Widening the proposal always ends at Span, and for a plain zoom from exactly Span it arrives at the old position anyway. It also gives both axes one rule instead of two.

Not every undersized proposal is a zoom, so the ratio needs a fallback. If the size has not shrunk, as when a range changes and the same rectangle is offered again, there is no fixed point to find. If the proposal lies clear of the previous view, as with a jump to another time, the ratio says nothing useful. In both cases I use 0.5, which is today's centring written differently. Jumping from 0..50 to X 95 with width 4 still widens to X 92 at this step. Writing the shrink test so that a NaN previous size fails it sends that case to the centre too, and it also rules out a division by zero.

An overlapping proposal can still produce a ratio outside 0..1, either by rounding at the very edge of the view or because a pan is mixed in. X carries tick counts, where doubles are coarse, so rounding is a practical concern. I clamp the ratio to the interval rather than falling back to the centre. A tiny error at the left edge then gives 0 and holds that edge, where a fallback would make the view jump by half the missing width. Clamping also guarantees that the widened interval contains the whole proposal.

The first layout is the one case where the previous rectangle is not a real view. Comparing with EmptyRect already identifies it, so I keep that comparison, do it once at the top of Apply, and let it choose the centre for both axes. The result there matches what the present lines give. A genuine view of exactly (0,0,1,1) is still mistaken for a first layout, but only in that it is centred, which is harmless.

The order inside each branch matters. The start has to be adjusted while the proposed size is still in the rectangle, and only then is the size set to Span. The check that caps the size at End minus Start follows unchanged, so a Span larger than the range is still cut down. Since Y no longer leaves the method early, its result now goes through that check as well, where the old rectangle used to be returned unchecked.

One difference will be noticed by users: a two-axis zoom that used to do nothing at the vertical limit now zooms time. That is the point of the work, but any surrounding code that relied on the refusal to block such a zoom probably deserves a quick look. The comments that describe centring and rejection become false and have to be rewritten, including the one on EmptyRect and the worked example in the X branch.

Tests should pin down the two examples above, X staying at 40 and the mixed zoom giving 20, 0, 50, 10, with a small tolerance for doubles. Beyond those I would cover a zoom aimed exactly at either edge, a repeated zoom at the minimum width that must not creep, a jump clear of the old view that is centred, a first layout from (0,0,1,1), and a previous height below a raised Span that ends at the new Span instead of remaining too small.

@@ -3,7 +3,8 @@
  * objects, one per axis. Apply receives the previous and proposed rectangles and returns the one
  * to show. Each axis is handled only when its range is set and enabled. For each axis, Apply first
  * enforces Span as the minimum size, then caps the size at End minus Start, and finally slides the
- * rectangle back inside Start..End.
+ * rectangle back inside Start..End. A size below Span is widened around the point the zoom is
+ * aimed at, so an axis already at Span stays put while the other axis goes on zooming.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.ViewportRestrictions;
@@ -15,10 +16,12 @@
     public class ViewportAxesRangeRestriction : ViewportRestrictionBase
     {
         /// <summary>
-        /// Compared against oldVisible below: a too-small height is widened instead of rejected
-        /// only when the previous rect is exactly (0,0,1,1).
+        /// Compared against oldVisible below: when the previous rect is exactly (0,0,1,1) there is
+        /// no earlier view to zoom from, and a too-small size is widened around its centre.
         /// </summary>
         private static readonly Rect EmptyRect = new Rect(0, 0, 1, 1);
+
+        private const double CentreAnchor = 0.5;
 
         public DisplayRange XRange;
 
@@ -26,6 +29,9 @@
 
         public override Rect Apply(Rect oldVisible, Rect newVisible, Viewport2D viewport)
         {
+            // Without an earlier view the proposal is not a zoom, so widening has no aim to follow.
+            bool hasPreviousView = !oldVisible.Equals(EmptyRect);
+
             if ((XRange != null) && XRange.IsEnabled)
             {
                 if (MathHelper.IsNaN(newVisible.Width))
@@ -35,12 +41,14 @@
                 }
                 else if (newVisible.Width < XRange.Span)
                 {
-                    // Widens to Span around the centre. Example: range 0..100, Span 10, proposed X
-                    // 95 and width 4. The centre 97 gives X 92 and width 10, then the right-edge
-                    // step moves it to X 90 with width 10.
-                    double cx = newVisible.Left + (newVisible.Right - newVisible.Left) / 2;
+                    // Widens to Span around the aim of the zoom. Example: range 0..100, Span 10,
+                    // previous X 40 and width 10, proposed X 44.5 and width 5. The aim lies 0.9 of
+                    // the way across, so X becomes 44.5 - 0.9 * 5 = 40 and the view stays put.
+                    double anchor = hasPreviousView
+                        ? GetZoomAnchor(oldVisible.Left, oldVisible.Width, newVisible.Left, newVisible.Width)
+                        : CentreAnchor;
 
-                    newVisible.X = cx - XRange.Span / 2;
+                    newVisible.X -= anchor * (XRange.Span - newVisible.Width);
                     newVisible.Width = XRange.Span;
                 }
                 if (newVisible.Width > (XRange.End - XRange.Start))
@@ -69,16 +77,13 @@
                 }
                 else if (newVisible.Height < YRange.Span)
                 {
-                    // Any other height below Span returns oldVisible. That discards the whole
-                    // proposal, including the X adjustments made above.
-                    if (oldVisible.Equals(EmptyRect))
-                    {
-                        var cy = newVisible.Top + (newVisible.Bottom - newVisible.Top) / 2;
-                        newVisible.Y = cy - YRange.Span / 2;
-                        newVisible.Height = YRange.Span;
-                    }
-                    else
-                        return oldVisible;
+                    // Only the height is held at Span. The X adjustments made above are kept.
+                    double anchor = hasPreviousView
+                        ? GetZoomAnchor(oldVisible.Top, oldVisible.Height, newVisible.Top, newVisible.Height)
+                        : CentreAnchor;
+
+                    newVisible.Y -= anchor * (YRange.Span - newVisible.Height);
+                    newVisible.Height = YRange.Span;
                 }
                 if (newVisible.Height > (YRange.End - YRange.Start))
                 {
@@ -96,5 +101,25 @@
             }
             return newVisible;
         }
+
+        /// <summary>
+        /// Returns how far along the axis a zoom is aimed, from 0 at the start of the view to 1 at
+        /// its end. That point keeps its place on screen, so it divides the previous and the
+        /// proposed interval in the same ratio.
+        /// </summary>
+        private static double GetZoomAnchor(double oldStart, double oldSize, double newStart, double newSize)
+        {
+            double shrink = oldSize - newSize;
+            bool overlaps = (newStart <= oldStart + oldSize) && (newStart + newSize >= oldStart);
+
+            // A proposal that does not shrink the view, or jumps clear of it, is no zoom. A NaN
+            // previous size fails the comparison and ends up here too.
+            if (!(shrink > 0) || !overlaps)
+                return CentreAnchor;
+
+            // Rounding, or a pan combined with the zoom, can put the ratio outside the interval.
+            double anchor = (newStart - oldStart) / shrink;
+            return Math.Max(0, Math.Min(1, anchor));
+        }
     }
 }
